While a device operation runs, the progress handler is meant to receive values inside the percent range its caller chose. An operation that reports more than 100 percent pushes the value past the end of that range. An operation that completes without any error text makes the handler receive a null message. Keep reported progress within the range, and make the closing error report only when there is error text.

RunAsyncMethod polls GetProgress and maps the result into the range between startPercent and endPercent. It already treats the method's answers as unreliable: a null progMsg becomes an empty string, and a negative percentComplete becomes 0. There is no matching upper bound, so any value above 100 goes straight into the multiplication and can come out above endPercent. The check after the loop has a similar gap. It compares completedArgs.ErrorMessage only with string.Empty, and a null ErrorMessage is different from string.Empty, so it passes the check.

Callers in the program use ranges such as 10 to 90. With that range, a progress of 150 currently gives 10 + 150 * 80 / 100, which is 130, so the handler is told a value beyond both the caller's range and 100. With the value limited to 100 first, the same input gives 90. A progress of 50 gives 50 both before and after, and -5 still gives 10. For completion, a null ErrorMessage currently leads to progressHandler(null, null, 90), whereas afterwards that call does not happen.

The smallest fix for the first gap would be a second if next to the existing one. I prefer to move both bounds and the linear mapping into one small static method, ScaleProgress, because the guarantee that the result stays in the range depends on the bounds and the formula together. Limiting the input, not the scaled result, also keeps the multiplication from overflowing on an absurdly large progress value. Clamping the scaled result would come too late for that, and it would need extra care if a caller ever passed a range that runs downwards. Integer division stays as it is, so every progress value from 0 to 100 maps to the same number as today.

For the error text, I use string.IsNullOrEmpty instead of turning null into an empty string, as the loop does for progMsg. The purpose of that last call is to replace a default error text with the correct one, and without a text there is nothing to replace it with. An empty ErrorMessage already skips the call, so null joins that case. One consequence is noticeable: a completion with a null ErrorMessage no longer produces an additional report at endPercent. I accept this, since a completion with an empty message does not produce one today either. A non-empty message is still reported at endPercent exactly as before, and completedArgs is returned in every case.

A test probably needs a fake ITelvarenAsyncMethod whose progress and completion args can be set. It should pin down that progress values of -5, 0, 50, 100 and 150 arrive as 10, 10, 50, 90 and 90 for the range 10 to 90. It should also check that a null or empty ErrorMessage causes no call after the loop, and that a real message causes exactly one, at 90.

@@ -185,25 +185,18 @@
             // check for progress or completion
             do
             {
-                // Negative progress is clamped to 0 and a null message becomes empty. Progress p
-                // maps linearly into the range; for example, with start 20, end 60 and p 50, the
-                // reported value is 20 + 50*40/100 = 40.
+                // A null message becomes empty; out-of-range progress is handled by ScaleProgress.
                 percentComplete = method.GetProgress(out progMsg);
                 if (progMsg == null)
                 {
                     progMsg = "";
                 }
 
-                if (percentComplete < 0)
-                {
-                    percentComplete = 0;
-                }
-
                 // With no handler the loop keeps polling until Completed fires, and it cannot be
                 // aborted.
                 if (progressHandler != null)
                 {
-                    abortEvent = progressHandler(progMsg, progMsg, startPercent + (percentComplete * (endPercent - startPercent)) / 100);
+                    abortEvent = progressHandler(progMsg, progMsg, ScaleProgress(percentComplete, startPercent, endPercent));
                 }
             }
             while (!abortEvent && completedArgs == null);
@@ -213,12 +206,27 @@
                 method.Abort();
             }
 
-            if (progressHandler != null && completedArgs != null && completedArgs.ErrorMessage != string.Empty)
+            // A null error message means the same as an empty one: there is no error text to show.
+            if (progressHandler != null && completedArgs != null && !string.IsNullOrEmpty(completedArgs.ErrorMessage))
             {
                 progressHandler(completedArgs.ErrorMessage, completedArgs.ErrorMessage, endPercent);   // flush default error text set by SOLMETOR explorer and replace with correct error text
             }
 
             return completedArgs;
+        }
+
+        /// <summary>
+        /// Maps a progress value linearly into the range from startPercent to endPercent. Values
+        /// below 0 count as 0 and values above 100 count as 100, so the result never leaves the
+        /// range.
+        /// </summary>
+        private static int ScaleProgress(int percentComplete, int startPercent, int endPercent)
+        {
+            // The value is clamped before scaling so that a huge one cannot overflow the product.
+            // For example, with start 20, end 60 and progress 50, the result is
+            // 20 + 50*40/100 = 40.
+            int clamped = Math.Max(0, Math.Min(100, percentComplete));
+            return startPercent + (clamped * (endPercent - startPercent)) / 100;
         }
 
         /// <summary>
